The TPC-C benchmark runs on the UI thread and calls Application.DoEvents between its steps, so clicks are still handled while it runs. A second click on the benchmark button starts a nested run that drops tpcc_test from under the first one. A click on the fragmented-index or schema-size report clears the grid and replaces its columns, and the benchmark then keeps writing its status and results into that grid. While a benchmark is in progress, the button must not start a second run, and the other reports in this file must not take over the grid.

The benchmark handler, btnTPCC_Click, does all of its work on the UI thread. After each status row it calls Application.DoEvents so that the row gets painted. The comment beside the first call already admits the side effect: any other queued input, such as further clicks, is handled in the meantime. Nothing in the handler guards against that. The button stays enabled, and nothing tells the other handlers in the class that a run is in progress.

The first consequence is re-entry into the benchmark itself. Say the user clicks the benchmark button again while the status shows "Pas 3". The outer run is paused inside DoEvents, and the nested call runs from the top. It clears the grid and executes DROP SCHEMA IF EXISTS tpcc_test CASCADE on its own connection. It then creates the schema, populates it, runs its transactions and drops tpcc_test again at the end. Only then does control return to the outer run, which continues by populating data into a schema that no longer exists. Its results are probably all failures or an exception, depending on how PopulareDateTPC and RulareBenchmarkTPC cope with missing tables. The nested finally has also already set the default cursor, so the outer run continues without the wait cursor.

The second consequence comes from the two reports in the same file. btnIndexiFragmentati_Click and btnSpatiuScheme_Click both begin by clearing the grid's rows and columns and then build their own column set. The index report builds eight columns and the schema report two. Suppose the index report is clicked during step 2 of the benchmark. The grid now holds the index view, or no columns at all if no schema is selected. The benchmark then resumes and calls Rows.Add("Pas 3", ...), which lands in the Schema and Tabel columns of an eight-column grid. The final results are written into that grid as well. The report's own finally also resets the cursor.

What I want is simple. While a benchmark is in progress, none of these three entry points may take over the grid or the tpcc_test schema. When the run ends, by success, by failure, or after the CSV question, everything goes back to normal.

I will use two mechanisms that cover different paths. The first is that the benchmark disables the control that raised the click. A disabled button never receives the click, so the most likely re-entry simply cannot happen. I take the control from sender with an as-cast instead of naming the button field. The only thing I know for certain about the button is that it routes its Click to this handler. A null sender, or a call from code that passes something that is not a Control, then just skips the disabling. I capture the control in a local before the try so that the finally can enable it again.

The second mechanism is a private flag in this partial class, set just before the try and cleared in the finally. All three handlers check it first. A small helper does the check and shows an information box naming the action that was refused. The index report and the schema report therefore put the same four-line guard in front of their grid clearing. The benchmark checks the flag as well. That catches a start that does not go through the disabled button, for example a test that invokes the handler directly.

I considered disabling the whole form for the duration of the run. The code suggests that option, since DoEvents would still paint. But a disabled form gives no feedback at all when clicked, and it would also block the CSV save dialog and the message boxes that the handler opens itself. Disabling only the benchmark button, and having the other two reports say why they refuse, is narrower and easier to explain. Silently ignoring the report clicks would be the other option. I prefer a message, because otherwise a click on a report would look like nothing happened.

Placement matters. In the index report the guard must come before dataGridViewProcese!.Rows.Clear. It must also come before the resets of errorDetailsByRow, showingSQLAnalysis and showingSpaceUtilization, and before the wait cursor is set, because each of those lines already damages the benchmark's state. The same holds for the schema report, where I put the guard right after the opening brace. In the benchmark handler I also check before the grid is cleared. The flag and the button's Enabled state are set after the cursor and immediately before the try. A throw in one of the grid-clearing lines can then never leave the flag raised with no finally to lower it.

The refusal box has a cost. It is modal and is opened from inside the outer run's DoEvents, so the benchmark pauses until the user dismisses it. This only happens between steps, never during the timed transaction phase that runs inside RulareBenchmarkTPC, and that phase is probably timed internally. I accept the short pause in exchange for telling the user clearly why the report did not appear.

The CSV save runs inside the try, after the success box. So the flag stays raised while the save dialog is open, and the button stays disabled until the finally. That is correct, because SalvareRezultateBenchmarkCSV still reads the host, port and hardware text boxes of the form and belongs to the same run. The success box and the Yes/No question are modal, so nothing can be clicked while they are open.

Two comments become false and need mending. The DoEvents comment in btnTPCC_Click should now say that clicks are still handled, but that the button is disabled and the other reports refuse until the finally. The header comment of the file should mention that the three reports do not start while a benchmark is running. The cleanup comment about the next run's DROP stays true. A failed run still leaves tpcc_test behind, and the next run, which can only start after the finally, removes it.

Behaviour outside a running benchmark stays the same. The flag is false, the helper returns false without showing anything, and all three handlers proceed exactly as today. The benchmark's own messages, grid rows, CSV layout and connection string are untouched. The button ends up enabled after every run, including one that fails in ExtrageHost or in conn.Open, because those lines sit inside the try.

There are other handlers on the form in sibling parts, such as the process list and the SQL analysis, that probably also write to dataGridViewProcese. They could call the same helper, but that is a separate question. The task here covers the three entry points defined in this file, and the helper is private to the class, so it is available to them later.

A test should pin down the following. With the flag raised, calling the index report or the schema report leaves the grid's columns and rows exactly as they were and shows the refusal box. After btnTPCC_Click returns, including a run whose connection fails, the flag is false and the sender button is enabled again. A nested btnTPCC_Click while the flag is set must not touch the grid. The test helpers probably already intercept message boxes through a dialog hook, which such a test would need.

@@ -6,7 +6,8 @@
  * errorDetailsByRow, and resets showingSpaceUtilization, before building its own columns, so each
  * view starts from an empty grid. The index report keeps a ready REINDEX INDEX CONCURRENTLY
  * statement in the Tag of each row's button cell. All database work runs on the UI thread, under a
- * wait cursor.
+ * wait cursor. The benchmark lets queued clicks through between its steps, so while it runs its own
+ * button is disabled and none of the three reports is allowed to start and take over the grid.
  */
 namespace ToolPostgresConf
 {
@@ -20,6 +21,13 @@
         // ---------------------------------------------------------------------
         private void btnIndexiFragmentati_Click(object sender, EventArgs e)
         {
+            // A click that arrives while the TPC-C benchmark is paused in Application.DoEvents is
+            // refused before anything below clears the grid the benchmark is still writing to.
+            if (RefuzaInTimpulBenchmarkului("Verificare indexi fragmentati"))
+            {
+                return;
+            }
+
             // Curăță datele anterioare
             dataGridViewProcese!.Rows.Clear();
             // Columns are removed as well as rows because each report defines its own column set.
@@ -301,6 +309,12 @@
         // ---------------------------------------------------------------------
         private void btnSpatiuScheme_Click(object sender, EventArgs e)
         {
+            // Refused while the TPC-C benchmark runs, for the same reason as the index report.
+            if (RefuzaInTimpulBenchmarkului("Spatiu ocupat pe scheme"))
+            {
+                return;
+            }
+
             // Curăță datele anterioare
             dataGridViewProcese.Rows.Clear();
             dataGridViewProcese.Columns.Clear();
@@ -401,11 +415,27 @@
         // ---------------------------------------------------------------------
         private void btnTPCC_Click(object sender, EventArgs e)
         {
+            // A second start while a run is paused in Application.DoEvents would drop tpcc_test
+            // under the first run, so it is refused before the grid is touched.
+            if (RefuzaInTimpulBenchmarkului("TPC-C Benchmark"))
+            {
+                return;
+            }
+
             dataGridViewProcese.Rows.Clear();
             dataGridViewProcese.Columns.Clear();
             errorDetailsByRow.Clear();
             showingSpaceUtilization = false;
             Cursor.Current = Cursors.WaitCursor;
+
+            // The flag is raised and the button disabled just before the try, so the finally
+            // below is the one place that undoes both, whichever way the run ends.
+            benchmarkTPCActiv = true;
+            Control? butonTPCC = sender as Control;
+            if (butonTPCC != null)
+            {
+                butonTPCC.Enabled = false;
+            }
 
             try
             {
@@ -440,8 +470,9 @@
                 // Afiseaza status initial
                 dataGridViewProcese.Rows.Add("Status", "Inițializare TPC-C Benchmark...");
                 // DoEvents lets the form paint the new status row before the blocking work that
-                // follows on the UI thread. It also lets other queued input, such as further
-                // clicks, be handled in the meantime.
+                // follows on the UI thread. Other queued input, such as further clicks, is still
+                // handled in the meantime, which is why the button is disabled and the reports in
+                // this file refuse to start until the finally below has run.
                 Application.DoEvents();
 
                 using (var conn = new Npgsql.NpgsqlConnection(connString))
@@ -527,6 +558,13 @@
             }
             finally
             {
+                // Reached after success, after an error and after the CSV question alike, so the
+                // reports and the button are always available again once the run is over.
+                benchmarkTPCActiv = false;
+                if (butonTPCC != null)
+                {
+                    butonTPCC.Enabled = true;
+                }
                 Cursor.Current = Cursors.Default;
             }
         }
@@ -625,6 +663,30 @@
             }
         }
 
+        // True from just before the benchmark's try until its finally, including the time spent in
+        // Application.DoEvents and in the CSV save dialog.
+        private bool benchmarkTPCActiv;
+
+        // procedura : RefuzaInTimpulBenchmarkului
+        // Returns false and shows nothing when no benchmark runs. Otherwise it tells the user which
+        // action was refused and returns true, so the caller leaves before touching the grid.
+        private bool RefuzaInTimpulBenchmarkului(string actiune)
+        {
+            if (!benchmarkTPCActiv)
+            {
+                return false;
+            }
+
+            MessageBox.Show(
+                $"Benchmark-ul TPC-C este inca in curs.\n\n" +
+                $"'{actiune}' poate fi pornit dupa terminarea benchmark-ului.",
+                "Benchmark in curs",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Information
+            );
+            return true;
+        }
+
         // procedura : btnTPCC_Leave
 
         private void btnTPCC_Leave(object sender, EventArgs e)
